The clothing inventory repeats the same ownership rules for each kind of item. Listing owned items with the default included is spelled out three times, granting a colour three times, and emptying all sets twice, while loading saved colours repeats one loop for shirts, pants and skins. A fix made to one kind can easily miss the others, and a new clothing kind means copying everything again. Each of these rules should exist in one place. Nothing may change for callers or saved profiles: same list contents and order, same exceptions, same save format.

The class keeps one set per clothing kind, and most of its behaviour is the same idea applied to each set. The trouble is that each idea is written out in full every time. The three list getters, the three colour grants, the two places that empty everything and the three colour loops in Deserialize differ only in which set, which default and which JSON key they name.

That is harmless until someone changes one of them. If the rule for a valid colour index is ever tightened, it has to be tightened in GiveShirtColor, GivePantsColor and GiveSkinColor separately, and nothing complains when one is missed. The clearing is more fragile still: a fifth set that is emptied in Reset but forgotten in Deserialize would merge old ownership into a freshly loaded profile.

I start with the getters. ShirtColors, PantsColors and Hats each call ToList on their set, check whether the set contains the default, append the default if it does not, and return the list. Two of them work on int and one on string, so a helper tied to int would leave the hat version as a stray copy. A small generic ListWithDefault covers all three, taking the set and the default value.

Take owned shirt colours 2 and 5 with a default of 0. Today the getter builds a list of two entries, finds that 0 is not in the set, appends it and returns three entries with 0 last. Through ListWithDefault the set still contains 2 and 5, the same check fails, and 0 goes on the end. With 0 and 2 owned, both forms append nothing and return two entries.

The count matters as much as the contents. The goals for buying non-default clothes and hats read the Count of these lists, so a duplicated or missing default would shift a player's progress by one. Keeping the Contains check ahead of the append is what protects that, and the helper keeps it exactly as the getters have it.

One ordering detail does move. The getters currently call ToList first and read the default from its singleton afterwards; as an argument, the default is now read before the list is built. Since building the list should not depend on the branding or hat database, and reading the default is probably a plain property access, I see no result that could differ. It also means the default is read once per call instead of up to twice.

For the grants, GrantColor takes the set and the index and carries both rules: throw ArgumentOutOfRangeException for a negative index, and add only when the set lacks the value. The helper's parameter is deliberately called pColorIndex too, because that string goes into the exception as the parameter name. A caller inspecting ParamName gets the same text as before.

With concrete values, GivePantsColor(-1) throws today before touching the set, and through GrantColor it still throws before touching the set. GivePantsColor(3) called twice adds 3 the first time and skips the second, in both forms. I keep the Contains check rather than leaning on Add to ignore duplicates, since how this Set treats a repeated Add is not something the grants should have to assume.

GiveHat stays out of GrantColor. Its own comment says hat ids get no validation, unlike the colour grants, so pulling it in would need either a flag or a second helper just for the contains-then-add half. That would share two lines at the cost of blurring a difference the class documents on purpose. The summary on GiveShirtColor does need a touch, because it refers to a Contains check that no longer sits in that method.

Reset and Deserialize both open with the same four Clear calls. ClearAll takes those over, in the same order. Reset then goes on to add the default shirt and pants colours, and Deserialize goes on to read the JSON, so the two methods keep their different endings. I considered having Deserialize call Reset instead, but that would seed the defaults into the explicit sets on every load, which would then be written out on the next save. That changes stored data for no gain.

The three colour loops in Deserialize become calls to LoadColors, each given a set and the matching array. The keys "shirts", "pants" and "skins" are still read in that order and each is looked up only when its turn comes, so a fault in "pants" still surfaces after the shirts have been loaded. The hat loop casts to string and occurs only once, so it stays inline; making the loader generic would require passing a conversion along, which is more machinery than one loop deserves.

As an example, a saved object with shirts 0 and 4, pants 1, no skins and one hat id loads today by clearing all four sets, adding 0 and 4, then 1, then nothing, then the hat. The new form does the same steps in the same order. A null JSON value still clears everything and adds nothing, because ClearAll runs ahead of the IsNull check and the check itself is untouched.

A bigger step would be to wrap each kind in its own object that holds the set, the default and the JSON key. I decide against it here. The four sets are protected fields, so a subclass may be using them directly, and hiding them inside another type would break that. Private helpers leave the fields and all public signatures alone, which suits a change that is meant to be invisible from outside. The one thing to confirm at build time is that Set places no constraint on its type parameter that ListWithDefault would have to repeat.

Tests should pin the shared behaviour per kind, since a wrong argument in one call is now the likeliest mistake. For each list, check that a missing default is appended once at the end and an owned default is not repeated. For each colour grant, check that -1 throws with pColorIndex as the parameter name, that 0 is accepted, and that a repeat adds nothing. Finally, load distinct values for shirts, pants and skins into an inventory that already owns other items, and check that each value lands in its own kind and the old ones are gone.

@@ -23,21 +23,13 @@
 		/// </summary>
 		public IList<int> ShirtColors {
 			get {
-				var colors = _ownedShirtColors.ToList ();
-				if(!_ownedShirtColors.Contains (IcyTowerBranding.Instance.DefaultShirtColor)) {
-					colors.Add(IcyTowerBranding.Instance.DefaultShirtColor);
-				}
-				return colors; 
+				return ListWithDefault (_ownedShirtColors, IcyTowerBranding.Instance.DefaultShirtColor);
 			}
 		}
 		
 		public IList<int> PantsColors {
 			get { 
-				var colors = _ownedPantsColors.ToList ();
-				if(!_ownedPantsColors.Contains (IcyTowerBranding.Instance.DefaultPantsColor)) {
-					colors.Add(IcyTowerBranding.Instance.DefaultPantsColor);
-				}
-				return colors;
+				return ListWithDefault (_ownedPantsColors, IcyTowerBranding.Instance.DefaultPantsColor);
 			}
 		}
 		
@@ -48,12 +40,21 @@
 		public IList<string> Hats {
 			get
 			{
-				var hats = _ownedHats.ToList ();
-				if(!_ownedHats.Contains (ScriptableDatabase<HatDatabase>.Instance.DefaultHat.Id)) {
-					hats.Add (ScriptableDatabase<HatDatabase>.Instance.DefaultHat.Id);
-				}
-				return hats;
-			}
+				return ListWithDefault (_ownedHats, ScriptableDatabase<HatDatabase>.Instance.DefaultHat.Id);
+			}
+		}
+
+		/// <summary>
+		/// Builds a list from the owned set and appends the default when the set lacks it. The
+		/// default is not added to the set itself.
+		/// </summary>
+		private static IList<T> ListWithDefault<T> (Set<T> pOwned, T pDefault)
+		{
+			var items = pOwned.ToList ();
+			if (!pOwned.Contains (pDefault)) {
+				items.Add (pDefault);
+			}
+			return items;
 		}
 
 		public ClothingInventory ()
@@ -67,10 +68,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			_ownedShirtColors.Clear ();
-			_ownedPantsColors.Clear ();
-			_ownedSkinColors.Clear ();
-			_ownedHats.Clear ();
+			ClearAll ();
 			
 			_ownedShirtColors.Add(IcyTowerBranding.Instance.DefaultShirtColor);
 			_ownedPantsColors.Add(IcyTowerBranding.Instance.DefaultPantsColor);
@@ -111,30 +109,33 @@
 		}
 		
 		/// <summary>
-		/// Negative indices throw. The Contains check makes a repeat grant add nothing.
+		/// Negative indices throw, and a repeat grant adds nothing.
 		/// </summary>
 		public void GiveShirtColor (int pColorIndex)
+		{
+			GrantColor (_ownedShirtColors, pColorIndex);
+		}
+		
+		public void GivePantsColor (int pColorIndex)
+		{
+			GrantColor (_ownedPantsColors, pColorIndex);
+		}
+		
+		public void GiveSkinColor (int pColorIndex)
+		{
+			GrantColor (_ownedSkinColors, pColorIndex);
+		}
+
+		/// <summary>
+		/// The grant rule shared by every colour kind. The parameter name pColorIndex matches the
+		/// public methods because it is reported in the exception.
+		/// </summary>
+		private static void GrantColor (Set<int> pOwned, int pColorIndex)
 		{
 			if (pColorIndex < 0)
 				throw new System.ArgumentOutOfRangeException ("pColorIndex");
-			if (!_ownedShirtColors.Contains (pColorIndex))
-				_ownedShirtColors.Add (pColorIndex);
-		}
-		
-		public void GivePantsColor (int pColorIndex)
-		{
-			if (pColorIndex < 0)
-				throw new System.ArgumentOutOfRangeException ("pColorIndex");
-			if (!_ownedPantsColors.Contains (pColorIndex))
-				_ownedPantsColors.Add (pColorIndex);
-		}
-		
-		public void GiveSkinColor (int pColorIndex)
-		{
-			if (pColorIndex < 0)
-				throw new System.ArgumentOutOfRangeException ("pColorIndex");
-			if (!_ownedSkinColors.Contains (pColorIndex))
-				_ownedSkinColors.Add (pColorIndex);
+			if (!pOwned.Contains (pColorIndex))
+				pOwned.Add (pColorIndex);
 		}
 		
 		/// <summary>
@@ -167,21 +168,35 @@
 		/// </summary>
 		public void Deserialize (JValue pJson)
 		{
+			ClearAll ();
+
+			if (!pJson.IsNull) {
+				LoadColors (_ownedShirtColors, pJson ["shirts"]);
+				LoadColors (_ownedPantsColors, pJson ["pants"]);
+				LoadColors (_ownedSkinColors, pJson ["skins"]);
+				foreach (JValue hat in pJson ["hats"])
+					_ownedHats.Add ((string)hat);
+			}
+		}
+
+		/// <summary>
+		/// Adds every colour index of one saved array to the given set.
+		/// </summary>
+		private static void LoadColors (Set<int> pOwned, JValue pColors)
+		{
+			foreach (JValue color in pColors)
+				pOwned.Add ((int)color);
+		}
+
+		/// <summary>
+		/// Empties the set of every kind without seeding any defaults.
+		/// </summary>
+		private void ClearAll ()
+		{
 			_ownedShirtColors.Clear ();
 			_ownedPantsColors.Clear ();
 			_ownedSkinColors.Clear ();
 			_ownedHats.Clear ();
-
-			if (!pJson.IsNull) {
-				foreach (JValue color in pJson ["shirts"])
-					_ownedShirtColors.Add ((int)color);
-				foreach (JValue color in pJson ["pants"])
-					_ownedPantsColors.Add ((int)color);
-				foreach (JValue color in pJson ["skins"])
-					_ownedSkinColors.Add ((int)color);
-				foreach (JValue hat in pJson ["hats"])
-					_ownedHats.Add ((string)hat);
-			}
 		}
 
 	}
